HELP always dumps the entire help file, even when the player types something like HELP WARP. Whatever follows the command word is ignored. During play that means scrolling through the whole library text to find one command. When a topic is given, HELP should print only the parts of the help text that mention it, matched regardless of letter case. If nothing matches, it should say so in character and point the player back to plain HELP. HELP with no topic, and the message shown when the file cannot be read, must stay exactly as they are.

Help's MakeItSo opens the relative path to the help file, echoes every line to the console, and falls into a catch that prints Mr. Speck's "wiped clean" message if opening or reading fails. It then writes a blank line and returns false. The args parameter is never read. Warp does use args. It parses args[0] as the new speed, so the command word is probably already stripped off before MakeItSo is called, and args holds just the words the player typed after it. That makes HELP WARP, HELP TORPEDO and plain HELP indistinguishable today. All three print the complete file.

I want a topic lookup that needs nothing from the help file's layout beyond what any hand-written text file has. I don't want to invent a section-header syntax and then depend on the file following it. The natural unit is the paragraph: a run of non-blank lines ended by a blank line or the end of the file. A paragraph is printed whole if any of its lines contains the topic, compared case-insensitively with StringComparison.OrdinalIgnoreCase. The player might type help warp or HELP Warp, and the file could be in any case. Matching paragraphs are separated from each other by one blank line, so the output reads like a trimmed copy of the file.

The topic is everything after the command word, joined with single spaces and trimmed. HELP PHOTON TORPEDO therefore looks for the phrase "PHOTON TORPEDO" rather than matching either word alone. If that string is empty, which happens when no arguments are given, the old behaviour runs unchanged. The existing read loop moves into a PrintAll method. The path moves into a HelpPath constant so both modes open the same file. The comment about the working directory goes with the constant. The comment about failures landing in the catch after partial output stays beside the try, because it is still true of both branches.

I considered filtering line by line instead of by paragraph. A single line like "WARP n" says little without the sentences under it, so line filtering would give fragments. I also considered matching only the first line of each paragraph, as if it were a heading. That again assumes a layout I can't guarantee. Whole-paragraph substring matching is the least presumptuous choice. The cost is that a short topic like HELP WAR also hits paragraphs that mention warp. I think that is acceptable, arguably even helpful, for a help lookup.

PrintTopic streams the file with the same StreamReader and ReadLine loop. It collects non-blank lines into a List<string>. When it hits a line whose trimmed length is zero, it hands the collected paragraph to PrintIfMatch and clears the list. The last paragraph has no blank line after it, so it is flushed once the using block closes. PrintIfMatch returns 1 if it printed and 0 otherwise. It receives the count printed so far, so it only writes the separating blank line before the second and later matches. Several blank lines in a row produce empty paragraphs, and those never match because List.Exists over an empty list is false. This needs System.Collections.Generic, which becomes a new using. List.Exists takes a plain lambda, so System.Linq is not needed.

If nothing matched, PrintTopic prints a two-line reply in Mr. Speck's voice. The reply quotes the topic and tells the player to type HELP alone for the full text. It uses the same twelve-column indent on the second line as the existing catch message. After that, control returns to MakeItSo as before. MakeItSo writes its trailing blank line and returns false, so a failed lookup costs no turn, exactly like today's HELP.

Errors behave the same in both modes. PrintTopic is called inside the same try, so a missing or unreadable file still produces the "library computer has been wiped clean" message. If reading fails partway through, any paragraphs already printed stay on screen and the catch message follows, matching what happens today with partially printed lines. I am keeping catch (Exception) as it is rather than narrowing it. The point is only to scope what gets printed.

Take a file whose paragraphs are an introduction, one about WARP n changing speed, and one about WAIT passing a turn. HELP WARP with args { "WARP" } currently prints all three paragraphs and a blank line. With the topic lookup, the introduction is skipped unless it happens to say "warp". The WARP paragraph is printed. The WAIT paragraph is skipped, since "wait" does not contain "warp". Then comes the trailing blank line. HELP XYZZY currently prints the whole file. With the lookup it prints the Mr. Speck "no entry on \"XYZZY\"" line, then "Type HELP alone for the full text.", then the blank line. HELP with an empty args array prints the whole file in both versions.

No caller needs to change. Help is still constructed with no arguments, still registers only the name HELP, and MakeItSo keeps its signature and return value. The header comment at the top of the file currently says Help simply prints the help text file. That is no longer the whole story, so it gets a parenthetical about topics. The rest of that comment, about Warp, Wait and the return values, stays word for word. Warp and Wait are untouched.

A test should pin down five cases. Plain HELP output must be byte-identical to today. A case-insensitive topic must print only the matching paragraphs, with single blank lines between matches and none before the first. A multi-word topic must match as a phrase. An unmatched topic must give the two-line reply. A missing file in topic mode must still give the wiped-clean message. The test should also cover a file that ends without a trailing newline and has a match in its last paragraph, since that is the path through the final flush after the using block.

@@ -1,14 +1,19 @@
 /*
- * Three simple commands: Help prints a help text file, Warp sets the ship's speed, and Wait only
- * prints a message; Help and Warp return false while Wait returns true.
+ * Three simple commands: Help prints a help text file (or, given a topic, only the paragraphs of
+ * it that mention the topic), Warp sets the ship's speed, and Wait only prints a message; Help
+ * and Warp return false while Wait returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SpaceTrick
 {
     class Help : Command
     {
+        // The relative path resolves against the process's working directory.
+        private const string HelpPath = "resources\\helpfile.txt";
+
         public Help()
         {
             Names.AddRange(new[] { "HELP" });
@@ -16,18 +21,20 @@
 
         public override bool MakeItSo(Galaxy gal, PlayerShip ship, string[] args)
         {
+            // Everything after the command word is the topic, so HELP PHOTON TORPEDO looks for
+            // the whole phrase rather than either word alone.
+            var topic = string.Join(" ", args).Trim();
             try
             {
-                // The relative path resolves against the process's working directory, and any
-                // failure opening or reading it lands in the catch, after whatever lines were
-                // already printed.
-                using (var reader = new StreamReader("resources\\helpfile.txt"))
+                // Any failure opening or reading the file lands in the catch, after whatever
+                // lines were already printed.
+                if (topic.Length == 0)
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        Console.WriteLine(line);
-                    }
+                    PrintAll();
+                }
+                else
+                {
+                    PrintTopic(topic);
                 }
             }
             catch (Exception)
@@ -37,6 +44,65 @@
             }
             Console.WriteLine();
             return false;
+        }
+
+        private static void PrintAll()
+        {
+            using (var reader = new StreamReader(HelpPath))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Console.WriteLine(line);
+                }
+            }
+        }
+
+        // A paragraph is a run of non-blank lines; each one containing the topic, in any
+        // letter case, is printed whole, with a blank line between matches.
+        private static void PrintTopic(string topic)
+        {
+            var found = 0;
+            var paragraph = new List<string>();
+            using (var reader = new StreamReader(HelpPath))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        found += PrintIfMatch(paragraph, topic, found);
+                        paragraph.Clear();
+                    }
+                    else
+                    {
+                        paragraph.Add(line);
+                    }
+                }
+            }
+            found += PrintIfMatch(paragraph, topic, found);
+            if (found == 0)
+            {
+                Console.WriteLine($"Mr. Speck:  The library computer has no entry on \"{topic}\".");
+                Console.WriteLine("            Type HELP alone for the full text.");
+            }
+        }
+
+        private static int PrintIfMatch(List<string> paragraph, string topic, int printedSoFar)
+        {
+            if (!paragraph.Exists(l => l.IndexOf(topic, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return 0;
+            }
+            if (printedSoFar > 0)
+            {
+                Console.WriteLine();
+            }
+            foreach (var l in paragraph)
+            {
+                Console.WriteLine(l);
+            }
+            return 1;
         }
     }
 
